A keyword statistics row gives its raw counters and a cost per click, but no click-through rate, conversion rate or cost per conversion. Anyone who needs these must divide by hand and deal with rows that have no impressions, clicks or conversions. Offer all three for any row, as plain fractions or amounts, with "no value" kept distinct from zero. Existing row implementations must keep compiling unchanged.

The contract describes one row of keyword statistics: ids, the keyword text, a date and a run of counters. CostPerClick is the only derived figure its header singles out. The other three ratios people normally read off such a row, clicks per impression, conversions per click and cost per conversion, are left for each consumer to work out. That invites two mistakes. The counters are ints, so dividing one by another directly truncates, and a zero divisor needs a decision that every consumer would make separately.

The obvious move is to declare three more methods next to Timeouts, but the comment there says that no member has a default body, so each implementer would have to supply them. That breaks existing implementations and allows two of them to disagree on the same arithmetic. Default bodies in the interface would avoid the break, but they need a recent language version and runtime, and I would have to check that the project targets those. Extension methods on IKeywordStat avoid both problems: they use only what a row already exposes, and any implementation gets them for free. If an implementing class already has a parameterless method of the same name, calls through that class still bind to its own method.

For the empty case I choose a nullable double. Returning 0.0 would be harmful for cost per conversion, because a keyword that spends money and converts nobody would look like the cheapest one in a report. NaN or infinity would leak into sums and sorting without anyone noticing. Null makes the caller decide what to show. The contract does not promise that counters are non-negative, so a divisor below zero also gives null rather than a meaningless negative rate.

Take a row with 200 impressions, 5 clicks, 2 conversions and a Cost of 12.0. Today a consumer who writes Clicks() / Impressions() gets 0, because that is integer division. With the new methods the click-through rate is 0.025, the conversion rate 0.4 and the cost per conversion 6.0. Now set conversions to 0. Dividing Cost by hand gives positive infinity, while the new method gives null; the conversion rate is a genuine 0.0, since there were clicks. With no clicks either, dividing the two counters by hand throws DivideByZeroException, and the new conversion rate is null.

The header comment should mention the ratios, so that a reader looking for them does not add them to the interface. The rates are fractions, not percentages, and the comments have to say so, because reports often print percentages. A test should pin down the three values above with a small stub row, the difference between null and 0.0, and a negative divisor. It should also check that CostPerClick is never consulted, because its value remains the implementation's own choice.

@@ -3,7 +3,8 @@
  * keyword ids, the keyword text and a date, followed by counters. Device, the ids, Keyword and
  * Cost are properties. All remaining members, including Date and CostPerClick, are parameterless
  * methods marked SpecialName. Unlike the account row, it has no Platform member and types Device
- * as int.
+ * as int. Ratios that follow from the counters alone are extension methods in KeywordStatRatios,
+ * below the interface, so that implementers do not have to supply them.
  */
 using System;
 namespace KeywordReporting
@@ -150,4 +151,38 @@
         [System.Runtime.CompilerServices.SpecialName]
         int Timeouts();
     }
+    /// <summary>
+    /// Ratios worked out from the counters and Cost of a single row. Each one is null when its
+    /// divisor is zero or negative, so a missing ratio is not mistaken for a ratio of 0.0.
+    /// </summary>
+    internal static class KeywordStatRatios
+    {
+        /// <summary>
+        /// Clicks per impression, as a fraction: 5 clicks over 200 impressions give 0.025.
+        /// </summary>
+        internal static double? ClickThroughRate(this IKeywordStat stat)
+        {
+            return Ratio(stat.Clicks(), stat.Impressions());
+        }
+        /// <summary>
+        /// Conversions per click, as a fraction rather than a percentage.
+        /// </summary>
+        internal static double? ConversionRate(this IKeywordStat stat)
+        {
+            return Ratio(stat.Conversions(), stat.Clicks());
+        }
+        /// <summary>
+        /// Cost per conversion, in the same unit as Cost.
+        /// </summary>
+        internal static double? CostPerConversion(this IKeywordStat stat)
+        {
+            return Ratio(stat.Cost, stat.Conversions());
+        }
+        private static double? Ratio(double amount, int count)
+        {
+            if (count <= 0)
+                return null;
+            return amount / count;
+        }
+    }
 }
